A meter's checkout hour, checkout day, the time its current value was read and the date it reported are all stored in `Properties`, but the only typed way to get at them is `GetMeterState`, which is all or nothing. If one of the four keys is missing, it returns the default state and the values that are stored are lost to the caller. Anyone who needs just the checkout day must search the raw items and know the stored formats. Let callers read each of the four values on its own, with a clear "not stored" answer. `GetMeterState` must behave exactly as it does today.

`GetMeterState` looks for four items in the meter's properties: `CheckoutHour`, `CheckoutDay`, `ReadCurrentDateTimeStamp` and `ReadedCurrentDate`. It only builds a real state when all four are found. When any is missing it returns the default `MeterStateHelper`, and nothing in that result says which of the four values were actually stored. That suits a computation that needs all of them together, but it is a poor answer to a narrower question such as which day this meter closes its month on.

Take a meter whose properties hold `CheckoutHour` with value `10` and `CheckoutDay` with value `25`, while its clock has never been read. At present `GetMeterState` finds two of the four items, the condition fails and the caller gets the default state. The 10 and the 25 are in the data, but no typed path leads to them. The caller has to walk the items by key, parse the text and decide what to do about duplicates, which repeats knowledge this class already holds.

I want one reader per stored value, sitting beside the key constant it serves: `GetCheckoutHour`, `GetCheckoutDay`, `GetReadCurrentDateTimeStamp` and `GetReadedCurrentDate`. The first two return `int?` and the other two `DateTime?`. For the meter above they give 10, 25, null and null. The nullable result carries the fact that is lost today, namely that a value was never stored, and the caller does not have to guess from a default.

The other obvious route is to relax `GetMeterState` so that it fills in whatever it finds. I reject that because the state constructor takes all four values, so a partial state would need invented dates or numbers. It would also alter results for existing callers. The data exchange code takes `MonthArchiveEndDate.Value` straight from the state, so a half-filled state could probably lead to a wrong archive range with no sign that anything is off. The method therefore keeps its all-four rule.

I make the readers methods and not properties. The class is a stored entity, and a new public property is something a mapper or serializer may pick up unless it is marked otherwise. A method avoids that question and matches `GetMeterState`, which is a method already. No stored text or key changes: the readers only look at what is there.

The lookup rule has to be the same everywhere. The present loop overwrites its local each time a key matches, so when a key appears twice the last item wins. With `CheckoutDay` stored first as `1` and later as `25`, the state is built from 25. If a new reader stopped at the first match it would say 1, and the two paths would disagree about the same meter. So I move that rule into one private helper, `FindProperty`, and have both `GetMeterState` and the readers go through it.

`FindProperty` stays a plain forward loop. `FindLast` on the list would be shorter and also picks the last match, but it searches from the end and stops early. With a null entry in the stored array, the present loop always fails on it, while a search from the end might never reach it. That is a marginal case, yet I have promised that `GetMeterState` does not change, and a full forward pass keeps that promise without any argument about it.

Date parsing gets the same treatment. The two `ParseExact` calls with `PropertyDateTimeFormat` and the invariant culture would otherwise be written out four times, so a small `ParsePropertyDateTime` holds the call and the state uses it too. For a stored `2024.03.05 14:07:09.25` both the state and the single reader get 5 March 2024, 14:07:09 and 250 milliseconds. The hour and day remain a bare `int.Parse`, which is short enough to repeat and keeps the parsing identical to what the state does.

Missing and malformed must stay distinct. A missing key gives null. A key that is present with text that does not parse, for example `CheckoutHour` with value `abc`, throws a `FormatException` from the reader, as it does from `GetMeterState` once all four keys are there. Turning bad text into null would hide damaged data behind the answer that nothing was stored. One order matters in `GetMeterState`: it must check that all four items exist before it parses any of them. If it simply called the new readers, a bad hour on a meter without a checkout day would start to throw where the default state comes back now. That is why it shares the lookup and not the readers themselves.

The cost is modest. `GetMeterState` still reads `PropertiesList` once and passes that list to the helper, so the JSON is parsed once per call as its comment says. It goes over the list four times where it now goes once, which does not matter for a short list of properties. Each single reader parses the JSON for itself, so a caller that wants all four values is still better served by `GetMeterState`. When `Properties` is null the state falls back to its default today, and by the same lookup each reader returns null.

The comment on `Properties` says which members read from that text, and it becomes incomplete once there are more, so it needs to mention the single-value readers. The remark about repeated keys belongs with the helper that now carries the rule.

Tests should pin down a meter with only the hour and day stored, where the readers return 10, 25, null and null and `GetMeterState` still gives the default state. They should also cover a repeated key where the last item wins on both paths, null `Properties`, a date with a fractional second, and malformed text. For malformed text the reader throws, while `GetMeterState` with another key missing still returns the default. A last case with all four keys valid should confirm that the state receives the same values as the readers return.

@@ -157,8 +157,8 @@
         /// </summary>
         string _properties;
         /// <summary>
-        /// Holds a JSON array of KeyValueCode items. PropertiesList and GetMeterState read from
-        /// this text.
+        /// Holds a JSON array of KeyValueCode items. PropertiesList, GetMeterState and the readers
+        /// of single values, such as GetCheckoutHour, read from this text.
         /// </summary>
         public string Properties
         {
@@ -271,49 +271,97 @@
         /// </summary>
 		public const string CheckoutHourPropertyKey       = "CheckoutHour";
 
+		/// <summary>
+		/// Час отчета из Properties; null, если ключ отсутствует.
+		/// </summary>
+		public int? GetCheckoutHour()
+		{
+			var property = FindProperty(this.PropertiesList, CheckoutHourPropertyKey);
+			return property == null ? (int?)null : int.Parse(property.Value);
+		}
+
         /// <summary>
         /// Ключ в Properties для дня отчета.
         /// </summary>
 		public const string CheckoutDayPropertyKey        = "CheckoutDay";
 
+		/// <summary>
+		/// День отчета из Properties; null, если ключ отсутствует.
+		/// </summary>
+		public int? GetCheckoutDay()
+		{
+			var property = FindProperty(this.PropertiesList, CheckoutDayPropertyKey);
+			return property == null ? (int?)null : int.Parse(property.Value);
+		}
+
         /// <summary>
         /// Ключ в Properties для времени чтения текущего значения (в формате PropertyDateTimeFormat).
         /// </summary>
 		public const string ReadCurrentDateTimeStampPropertyKey = "ReadCurrentDateTimeStamp";
 
+		/// <summary>
+		/// Время чтения текущего значения из Properties; null, если ключ отсутствует.
+		/// </summary>
+		public DateTime? GetReadCurrentDateTimeStamp()
+		{
+			var property = FindProperty(this.PropertiesList, ReadCurrentDateTimeStampPropertyKey);
+			return property == null ? (DateTime?)null : ParsePropertyDateTime(property);
+		}
+
         /// <summary>
         /// Ключ в Properties для прочитанной текущей даты (в формате PropertyDateTimeFormat).
         /// </summary>
 		public const string ReadedCurrentDatePropertyKey  = "ReadedCurrentDate";
 
-        /// <summary>
-        /// Модель состояния прибора учета?
-        /// </summary>
-		public MeterStateHelper GetMeterState()
-		{
-			// Reading PropertiesList parses the JSON once for this call.
-			var properties                         = this.PropertiesList;
-			KeyValueCode checkoutHourPropertyKey   = null;
-			KeyValueCode checkoutDayPropertyKey    = null;
-			KeyValueCode readCurrentDatePropertyKey = null;
-			KeyValueCode readedCurrentDatePropertyKey   = null;
+		/// <summary>
+		/// Прочитанная текущая дата из Properties; null, если ключ отсутствует.
+		/// </summary>
+		public DateTime? GetReadedCurrentDate()
+		{
+			var property = FindProperty(this.PropertiesList, ReadedCurrentDatePropertyKey);
+			return property == null ? (DateTime?)null : ParsePropertyDateTime(property);
+		}
+
+		/// <summary>
+		/// Поиск свойства по ключу; null, если ключ отсутствует.
+		/// </summary>
+		private static KeyValueCode FindProperty(List<KeyValueCode> properties, string key)
+		{
+			KeyValueCode found = null;
 
 			// If a key appears more than once, the last item with that key wins.
 			foreach (var propertyItem in properties)
 			{
-				if (propertyItem.Key == CheckoutHourPropertyKey) checkoutHourPropertyKey = propertyItem;
-				if (propertyItem.Key == CheckoutDayPropertyKey) checkoutDayPropertyKey = propertyItem;
-				if (propertyItem.Key == ReadCurrentDateTimeStampPropertyKey) readCurrentDatePropertyKey = propertyItem;
-				if (propertyItem.Key == ReadedCurrentDatePropertyKey) readedCurrentDatePropertyKey = propertyItem;
+				if (propertyItem.Key == key) found = propertyItem;
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Разбор значения свойства в формате PropertyDateTimeFormat.
+		/// </summary>
+		private static DateTime ParsePropertyDateTime(KeyValueCode property) =>
+			DateTime.ParseExact(property.Value, PropertyDateTimeFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Модель состояния прибора учета?
+        /// </summary>
+		public MeterStateHelper GetMeterState()
+		{
+			// Reading PropertiesList parses the JSON once for this call.
+			var properties                         = this.PropertiesList;
+			var checkoutHourPropertyKey            = FindProperty(properties, CheckoutHourPropertyKey);
+			var checkoutDayPropertyKey             = FindProperty(properties, CheckoutDayPropertyKey);
+			var readCurrentDatePropertyKey         = FindProperty(properties, ReadCurrentDateTimeStampPropertyKey);
+			var readedCurrentDatePropertyKey       = FindProperty(properties, ReadedCurrentDatePropertyKey);
 
 			// A state is built only when all four keys are present; otherwise the default state is
 			// returned. A value that does not match PropertyDateTimeFormat, or an hour or day that
 			// is not an integer, throws instead of falling back.
 			if (checkoutHourPropertyKey != null && checkoutDayPropertyKey != null && readCurrentDatePropertyKey != null && readedCurrentDatePropertyKey != null)
 				return new MeterStateHelper(                  
-					DateTime.ParseExact(readCurrentDatePropertyKey.Value, PropertyDateTimeFormat, CultureInfo.InvariantCulture),
-					DateTime.ParseExact(readedCurrentDatePropertyKey.Value, PropertyDateTimeFormat, CultureInfo.InvariantCulture),
+					ParsePropertyDateTime(readCurrentDatePropertyKey),
+					ParsePropertyDateTime(readedCurrentDatePropertyKey),
 					int.Parse(checkoutHourPropertyKey.Value),
 					int.Parse(checkoutDayPropertyKey.Value));
 			// Used when any of the four keys is missing, including when Properties is null or
